A BFILE whose data is in memory can only be taken whole: each access to its value hands back a fresh copy of every byte, and even finding out how big the file is costs such a copy. Code that wants a header, a slice or fixed-size chunks pays for the full file each time. Let callers ask for the size, set a current position, and read a chunk into their own buffer from there, ending with zero at the end of the data. A clone should begin at the same position. The whole value and the locator made for the host must not depend on the position.

The only way to the bytes today is Value. Its getter checks that the object is usable, throws "The BFILE is not open" when m_data is null, and otherwise returns a clone of the whole array. The clone is right for a property that hands out an array, because a caller could otherwise write into the data of a file that is meant to be read-only. The trouble is that nothing smaller is on offer, so the cost of the full copy falls on every kind of access.

Take a BFILE holding ten bytes and a caller that wants to handle four at a time. Under the present lines the caller takes Value, gets a ten-byte copy, and does its own index arithmetic on it. If it writes the natural but careless loop that asks for Value on each turn, it copies ten bytes three times over. Asking for Value.Length copies ten bytes to learn the number ten. With ten bytes this is nothing; with a large document on the server's disk it is a second full image in memory.

What is needed is the usual trio for sequential data: a Length, a settable Position, and a Read that fills part of a caller's buffer and says how many bytes it delivered. With those, the same ten-byte file and a four-byte buffer give 4, 4, 2 and then 0, with the position standing at 4, 8, 10 and 10 after the calls. Only the bytes asked for are copied, and m_data itself never leaves the object.

I consider deriving the class from Stream, since the trio looks like one. The class is declared as a sealed type with IDisposable, INullable and ICloneable, and it has a public Dispose of its own that only sets m_doneDispose. Stream brings its own Close and Dispose pattern plus write members that make no sense for a read-only file, and the existing methods would have to be reworked around it. That is a much larger promise than chunked reading needs. Using the same argument order for Read as Stream has is enough to make it familiar.

I also leave out a separate seek method. A settable Position together with Length already expresses every move: skipping ahead is adding to Position, and reading a trailer is setting it to Length minus the trailer size. A second way to say the same thing would need its own rules for origins and overflow without letting a caller do anything new.

The position is a long, as is customary for file offsets, even though the data sits in one array. Setting it to a negative value is a plain mistake and throws ArgumentOutOfRangeException. Setting it beyond the end is allowed and simply leaves nothing to read. For a four-byte file with Position set to 9, the remaining count works out as minus five, so Read returns 0 and the position stays at 9. Today a caller indexing the copy at 9 gets an index error instead, so the chunked path is the gentler one at the end of the data.

Read has to validate the buffer before it touches anything. The offset must lie between zero and the buffer's length, and the count must fit in what is left after the offset. I compare the count with the buffer length minus the offset, not the sum of offset and count with the length, because the sum of two large ints can wrap round and pass. A count of zero is legal and returns 0 without moving. Since the position moves only after the copy, a rejected call leaves it where it was.

Length, Position and Read all need the same two conditions Value has: the object must pass CheckValid, and the data must be there. Repeating the null test with its message four times would invite drift, so that pair moves into one private helper, GetData, which returns the array without cloning. Value then clones what the helper returns. The checks run in the same order with the same exception and text, so Value gives its callers exactly what it gives now.

A BFILE that only names a file, with no data behind it, therefore throws "The BFILE is not open" from all the new members too. I think that is better than a Length of zero, which would make an unread file look like an empty one. Position follows the same rule for both getting and setting, because a position in data that is not known has no meaning. A file that is known and truly empty reports a length of 0 and reads 0 at once.

Clone uses MemberwiseClone, so a new position field is copied along with everything else. The clone starts where the source stands, and after that each moves by itself, because the field is a plain long. The two do share the same array, but that is harmless here: Read only copies out of it and Value still clones it. This deserves a comment on Clone, since a reader may otherwise expect the copy to begin at zero.

AllocValCtxFromCtx passes Value to OpoValCtx.AllocBytes, so the host keeps getting all of the bytes even when someone has read halfway through. That is what it must get, as a locator stands for the file and not for the unread rest of it. The code there stays as it is, and I spell the point out in its summary and in the one on Value. The class summary should also say that known data can be read in pieces.

A test should use a BFILE built from a locator with known bytes, which is probably the simplest way to get one with data. It should pin the 4, 4, 2, 0 sequence and the buffer contents, including a non-zero buffer offset that leaves the neighbouring bytes untouched. It should also cover a position past the end, a negative position, a count too large for the buffer, Value returning all bytes after a partial read, a clone moving apart from its source, and the "not open" exception for a BFILE that only names a file.

@@ -5,7 +5,7 @@
 /// <summary>
 /// An Oracle BFILE: a read-only file named by a directory alias and a file name. The file's data
 /// is held in memory once known; a BFILE locator handed over by the external-procedure host is a
-/// value context holding the bytes.
+/// value context holding the bytes. Known data can be taken whole, or read in pieces from Position.
 /// </summary>
 public sealed class OracleBFile : IDisposable, INullable, ICloneable
 {
@@ -13,6 +13,7 @@
     private bool m_bNotNull = true;
     private bool m_doneDispose;
     private byte[] m_data;
+    private long m_position;
     private string m_directoryName;
     private string m_fileName;
     private OracleConnection m_connection;
@@ -69,29 +70,59 @@
     }
 
     /// <summary>
-    /// The file's data; a BFILE that only names a file has not read it and throws.
+    /// The number of bytes in the file; throws as Value does when the data is not known.
+    /// </summary>
+    public long Length
+    {
+        get { return GetData().Length; }
+    }
+
+    /// <summary>
+    /// The zero-based offset at which the next Read starts. It may lie beyond the end of the data,
+    /// where there is nothing to read; throws as Value does when the data is not known.
+    /// </summary>
+    public long Position
+    {
+        get
+        {
+            GetData();
+            return m_position;
+        }
+        set
+        {
+            GetData();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            m_position = value;
+        }
+    }
+
+    /// <summary>
+    /// The whole of the file's data, wherever Position stands; a BFILE that only names a file has
+    /// not read it and throws.
     /// </summary>
     public byte[] Value
     {
         get
         {
-            CheckValid();
-            if (m_data == null)
-                throw new InvalidOperationException("The BFILE is not open");
-            return (byte[])m_data.Clone();
+            return (byte[])GetData().Clone();
         }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Creates a BFILE locator (value context) holding the data for the external-procedure host.
+    /// Creates a BFILE locator (value context) holding the whole of the data, wherever Position
+    /// stands, for the external-procedure host.
     /// </summary>
     public IntPtr AllocValCtxFromCtx()
     {
         return OpoValCtx.AllocBytes(Value);
     }
 
+    /// <summary>
+    /// Copies the BFILE. The copy starts at the same Position and moves on its own from there.
+    /// </summary>
     public object Clone()
     {
         CheckValid();
@@ -108,6 +139,37 @@
         m_doneDispose = true;
     }
 
+    /// <summary>
+    /// Reads up to count bytes from Position into buffer, starting at offset, and moves Position
+    /// past them. Returns the number of bytes read, which is 0 at or beyond the end of the data.
+    /// </summary>
+    public int Read(byte[] buffer, int offset, int count)
+    {
+        byte[] data = GetData();
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+        long remaining = data.Length - m_position;
+        if (remaining <= 0)
+            return 0;
+        int read = (int)Math.Min(remaining, count);
+        Array.Copy(data, m_position, buffer, offset, read);
+        m_position += read;
+        return read;
+    }
+
+    // The data itself, not a copy: it must not be handed to callers.
+    private byte[] GetData()
+    {
+        CheckValid();
+        if (m_data == null)
+            throw new InvalidOperationException("The BFILE is not open");
+        return m_data;
+    }
+
     private void CheckValid()
     {
         if (m_doneDispose)
